A port view always binds to the first port of its parent area. If an area holds two ports, two views placed on that area both show the first one, and the second port cannot be shown at all. Let whoever sets up the scene choose, per view, which of the area's ports it represents, and let other components read that choice. Views that are already set up must keep binding to the first port without being touched. If the area has no port at the chosen position, the view should stay without data, as it does today when an area has no port.

Once the parent area is found, init walks its Children, reads the IronType attribute of each, and on the first one equal to IronTypes.Port it sets Data on the SubscriptionProvider and breaks. That break is the whole limitation. The only setting that steers the search is parentNodeLocation, which picks the area and says nothing about which port inside it. Two views with the same parentNodeLocation therefore always reach the same child, and any later port is never considered.

A concrete case: an area whose children are a unit, port A and port B, in that order. Under the present loop the unit fails the comparison, port A matches, Data becomes port A and the loop ends. A second view on the same area repeats exactly those steps and also gets port A. With a position per view, the view set to 0 gets port A, and the view set to 1 passes over A and gets port B.

I want the position to count ports only, not all children. A raw child index would be 1 and 2 in that example, and it would shift whenever a non-port child came or went ahead of the ports. Counting only the children that match Port keeps the number meaningful to the person filling in the inspector. A child without an IronType attribute reads as null, never equals Port, and so does not advance the count either.

Another way would be to identify the port by an attribute of its own, the way the area is found through IronAttributes.Index. I have no ground for assuming that ports carry a distinguishing Index, so I would be building on a guess about the match data. Child order is what the present code already relies on when it takes the first port, so a position extends the existing rule instead of introducing a second one. The cost is that the order of ports within an area must be stable between matches. It probably is, but that is worth checking for any area that really gets two views.

The default has to be 0. Unity keeps the field initializer for a serialized field that a saved scene or prefab does not mention, so existing views come up with 0 and bind to the first matching child, exactly as now. A position past the last port, say 2 in the example, finds nothing and leaves Data unassigned, which is the same outcome as an area with no port today. A negative value also finds nothing, because the count starts at 0 and only rises. I prefer that to falling back to the first port, since a fallback would show the wrong port and hide the setup mistake.

The search is now a little more than a match and a break, so I move it into a small private method that returns the port or null. Written inline, the counter would sit inside an already deep nest of conditions and loops. init then assigns Data only when a port came back, so a miss still does not touch the provider. The explanation at the top of the file says that the first port is taken, so it has to describe the position and its default instead.

I also expose the position through a read-only property beside ParentNodeLocation. AreaEntities stores each PortEntity in areaPortLookup under ParentNodeLocation alone, so with two views on one area the later one replaces the earlier in that lookup. Both views still bind their own data, but GetPortEntity takes only an IronNodeIndex and cannot tell them apart. Whether that matters depends on who asks for the entity, and it is a separate decision; the property gives that code what it would need.

A test should build an area with a non-port child followed by two ports and check that position 0 yields the first port and position 1 the second. It should also check that 2 and -1 leave Data unassigned, and that a view with the position never set behaves like 0. A child without an IronType placed between the two ports would pin down that such children are not counted.

@@ -1,7 +1,8 @@
 /*
  * Binds a port view to the port of its parent map area, in two steps. First it finds the map child
- * whose Index attribute equals parentNodeLocation. Then it takes the first child of that area
- * whose IronType is Port and hands it to the SubscriptionProvider. If either step finds nothing,
+ * whose Index attribute equals parentNodeLocation. Then it counts the children of that area whose
+ * IronType is Port, in child order from 0, and hands the one at portOrdinal to the
+ * SubscriptionProvider. The default of 0 is the first port. If either step finds nothing,
  * or the location is NIL, the provider gets no data. The renderers and the power FX anchor are
  * only passed through for other components to use.
  */
@@ -17,6 +18,8 @@
   	public class PortEntity : BaseEntity
 	{
 		[SerializeField] private IronNodeIndex parentNodeLocation = IronNodeIndex.NIL;
+        [Tooltip("Which port of the parent area to bind, counted from 0. Only ports are counted.")]
+        [SerializeField] private int portOrdinal = 0;
         [SerializeField] private AreaUnitRenderer areaUnitRenderer;
         [SerializeField] private AreaCombatRenderer areaCombatRenderer;
         [SerializeField] private Transform powerFXAnchor;
@@ -24,6 +27,7 @@
         public AreaCombatRenderer AreaCombatRenderer => areaCombatRenderer;
         public Transform PowerFXAnchor => powerFXAnchor;
 		public IronNodeIndex ParentNodeLocation => parentNodeLocation;
+        public int PortOrdinal => portOrdinal;
         
         protected override void init(IronMatchData matchData)
         {
@@ -45,21 +49,38 @@
 
                 if (parentLocationData != null)
                 {
-                    foreach (var port in parentLocationData.Children)
+                    var port = findPort(parentLocationData, portOrdinal);
+                    if (port != null)
                     {
-                        // Children without an IronType attribute read as null and never match
-                        // Port.
-                        IronTypes? ironType = port.GetAttribute<IronTypes?>(IronAttributes.IronType).Value;
-                        if (ironType == IronTypes.Port)
-                        {
-                            GetComponent<SubscriptionProvider>().Data = port;
-                            break;
-                        }
+                        GetComponent<SubscriptionProvider>().Data = port;
                     }
                 }
             }
         }
         
+        // Returns the port at the given position among the ports of the area, or null when the area
+        // has no port there.
+        private static EntityComponent findPort(EntityComponent area, int ordinal)
+        {
+            int portsSeen = 0;
+            foreach (var child in area.Children)
+            {
+                // Children without an IronType attribute read as null, never match Port and are
+                // not counted.
+                IronTypes? ironType = child.GetAttribute<IronTypes?>(IronAttributes.IronType).Value;
+                if (ironType == IronTypes.Port)
+                {
+                    if (portsSeen == ordinal)
+                    {
+                        return child;
+                    }
+                    portsSeen++;
+                }
+            }
+
+            return null;
+        }
+
         public AreaUnitRenderer AreaUnitRenderer
         {
             get { return areaUnitRenderer; }
